In the job information settings dialog, OK and Apply can report success when nothing has been applied. If the presenter factory does not supply a usable job info settings presenter, OK still closes the dialog with an OK result and Apply still greys itself out, so the user's edits are lost without a word.

Both buttons should treat this as a failure, shown in the same exception dialog as any other apply error. The settings dialog should stay open unless the user aborts, and Apply should stay enabled if it was. Successful applies and existing error handling must behave as before.

The two click handlers, buttonOk_Click and buttonApply_Click, do the same work. Each sets the wait cursor, asks presenterFactory for PresenterName.JobInfoSettings, casts the result with as to IJobInfoSettingsPresenter, and calls ApplyConfiguration if the cast gives a non-null reference. They differ only in what follows: OK sets DialogResult to DialogResult.OK, and Apply sets buttonApply.Enabled to false.

The fault is that the step which signals success sits after the null check, not inside it. When dialogPresenter is null, ApplyConfiguration is skipped, no exception is raised, and control simply moves on to the success step. The comment in the OK handler even describes this: without a matching presenter nothing is applied, yet the dialog closes with OK. That describes the behaviour accurately, but I do not think it is behaviour anyone wants.

Take a user who has changed a field, so that Apply is enabled, while GetPresenter returns null or an object of some other type. At present, clicking Apply leaves dialogPresenter null, skips ApplyConfiguration and sets buttonApply.Enabled to false, which tells the user that the change has been taken. Clicking OK in the same state sets DialogResult to DialogResult.OK, and the dialog closes with the change gone. Neither click shows any message.

With the new code, the same click on Apply raises an InvalidOperationException, whose message says that the job information settings cannot be applied because their presenter is not available. ThreadExceptionDialog shows it, the handler sees that nothing was applied, and buttonApply.Enabled stays true. The same click on OK shows the same error and never assigns DialogResult.OK, so the dialog remains open unless the user answers with Abort.

The smallest repair would be to move each success step inside the existing null check. That would stop the false success, but both buttons would then appear dead: a click would show the wait cursor briefly and do nothing else. The user would have no hint that Cancel is the only way out. A missing presenter has to be visible, and both handlers already have a way to show a failure, namely their catch blocks.

That is why I raise an exception inside the existing try instead of opening a separate message box. The error then follows exactly the route of an exception from ApplyConfiguration: the same dialog, the same Abort rule and the same reset of the cursor in the finally block. InvalidOperationException fits, because the arguments are fine and it is the state of the program that prevents the operation.

I also want the rule to exist only once. The try, catch and finally blocks in the two handlers match in their logic, and the faulty null check has been copied along with them. Repairing both copies separately would leave the same trap for the next change. So I put the sequence into one private method, ApplyJobInfoConfiguration, which returns true only when ApplyConfiguration has run to its end. Each handler then keeps just its own success step behind that result.

The Abort answer needs care once the success step has moved out of the try block. On Abort, the shared method copies the Abort result into this.DialogResult, as both handlers do today. If it then returned true, buttonOk_Click would overwrite Abort with OK. The local variable applied starts as false and becomes true only directly after ApplyConfiguration returns, so every path through the catch block returns false and the Abort result survives.

An exception thrown by ApplyConfiguration itself gives the same outcome under both versions. Today the catch block runs, and the assignment of DialogResult.OK or the disabling of Apply is skipped. Under the new code the catch block runs, the method returns false, and the handler skips the same step. A successful apply also ends as before: OK sets DialogResult.OK, and Apply disables itself. The only difference there is that the cursor is reset just before that step instead of just after it, which has no practical effect.

One case deserves a mention: the user opens the dialog, changes nothing and clicks OK while the presenter is missing. OK does not look at whether anything is dirty today, and I keep it that way. This user will therefore now see the error as well. I accept that, because OK promises that the configuration has been applied, and the click cannot keep that promise. Making OK skip the apply when nothing is dirty would be a separate change of behaviour.

For callers, the visible difference is limited to this failure. TraceInfoPage creates the dialog with its WorkContext in a using statement, and the constructor does not change, so that code keeps compiling as it stands. Whether it looks at the returned DialogResult still has to be checked. If it does, it will no longer receive OK for settings that were never applied, which can only make its decision more reliable.

I write the message text as a literal in the code. A localised resource would suit the button texts of this program better, but it would mean adding an entry to the resources outside this class. The text describes an internal fault in the wiring of the presenter, not something the user has entered, and it appears in the dialog that already shows raw exceptions. A plain English sentence is adequate there.

Some comments have to follow the code. The notes on mainContext and presenterFactory say that the click handlers use these fields, and the comment in OnLoad says that the factory is kept for the button handlers. After the change, only the shared method reads them for the apply. The summary at the top of the file should also state that a missing presenter counts as a failure, since that is the rule a later reader most needs to know.

A test should pin down four outcomes for each button: a presenter that succeeds, a presenter that throws, a null result from the factory, and a presenter of another type. For the last two, it should assert that OK does not produce DialogResult.OK, and that Apply stays enabled after SetDirtyFlag has been called with true. It should also check that answering Abort after a click on OK leaves the result at Abort. The exception dialog is modal, so such a test probably needs UI automation or a manual run with a factory that returns the wrong object.

@@ -5,7 +5,8 @@
  * dialog itself along. OnLoad fetches the presenter factory and trace manager services, sets the
  * title from the view direction and active wavelength, and activates the first zone. Dirty reports
  * through SetDirtyFlag enable Apply. OK and Apply both ask the job info presenter to apply its
- * configuration, and any exception is shown in an exception dialog.
+ * configuration, and any exception is shown in an exception dialog. A missing presenter counts as
+ * such a failure, so neither button reports success unless the configuration was applied.
  */
 using System;
 using System.ComponentModel;
@@ -34,13 +35,13 @@
     public class JobInfoSettingsDialog : WorkspaceForm, IDirtyObserver
     {
         /// <summary>
-        /// Kept from the constructor; OnLoad resolves services from it and the click handlers pass
-        /// it to the exception dialog.
+        /// Kept from the constructor; OnLoad resolves services from it and
+        /// ApplyJobInfoConfiguration passes it to the exception dialog.
         /// </summary>
         private IWorkContext mainContext;
         /// <summary>
-        /// Assigned only in OnLoad, so both click handlers depend on the form having loaded before
-        /// they run.
+        /// Assigned only in OnLoad, so ApplyJobInfoConfiguration depends on the form having loaded
+        /// before OK or Apply is clicked.
         /// </summary>
         private PresenterFactory presenterFactory;
         /// <summary>
@@ -197,7 +198,7 @@
             // Retrieve service reference
             presenterFactory = mainContext.Services.GetService<PresenterFactory>(ServiceName.PresenterFactory);
             // The trace manager is only used here for the title, while the presenter factory is
-            // kept in a field for the button handlers.
+            // kept in a field for ApplyJobInfoConfiguration, which OK and Apply share.
             TraceManager traceManager = 
                 mainContext.Services.GetService<TraceManager>(ServiceName.TraceManager);
 
@@ -249,6 +250,41 @@
         #region Ok Button
         private void buttonOk_Click(object sender, System.EventArgs e)
         {
+            // Setting DialogResult closes the modal dialog, so it is done only after a real apply.
+            // After a failure the result is left alone, because it may already hold Abort.
+            if(ApplyJobInfoConfiguration())
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+        #endregion
+
+        #region Apply Button
+        private void buttonApply_Click(object sender, System.EventArgs e)
+        {
+            // Skipped when nothing was applied, so Apply stays enabled for another attempt.
+            if(ApplyJobInfoConfiguration())
+            {
+                buttonApply.Enabled = false;
+            }
+        }
+        #endregion
+
+        private void SetDirty()
+        {
+            // Called only from SetDirtyFlag when the page reports a change.
+            buttonApply.Enabled = true;
+        }
+
+        #region Apply Configuration
+        /// <summary>
+        /// Shared by OK and Apply. Returns true only when the presenter has run ApplyConfiguration
+        /// to its end; any failure has already been shown to the user when this returns false.
+        /// </summary>
+        private bool ApplyJobInfoConfiguration()
+        {
+            bool applied = false;
+
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -257,16 +293,16 @@
                 IJobInfoSettingsPresenter dialogPresenter =
                     presenterFactory.GetPresenter(PresenterName.JobInfoSettings) as IJobInfoSettingsPresenter;
 
-                // Without a matching presenter nothing is applied, yet the dialog still closes
-                // with OK.
-                if(dialogPresenter != null)
+                // Without a matching presenter nothing can be applied, so this is reported like
+                // any other failure.
+                if(dialogPresenter == null)
                 {
-                    dialogPresenter.ApplyConfiguration();
+                    throw new InvalidOperationException(
+                        "The job information settings cannot be applied because their presenter is not available.");
                 }
 
-                // Reached only if ApplyConfiguration did not throw; setting DialogResult closes
-                // the modal dialog.
-                this.DialogResult = DialogResult.OK;
+                dialogPresenter.ApplyConfiguration();
+                applied = true;
             }
             catch(Exception exception)
             {
@@ -286,52 +322,10 @@
                 // Runs on success and on failure, so the wait cursor never stays after the click.
                 Cursor.Current = Cursors.Default;
             }
-        }
-        #endregion
-
-        #region Apply Button
-        private void buttonApply_Click(object sender, System.EventArgs e)
-        {
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-
-                IJobInfoSettingsPresenter dialogPresenter =
-                    presenterFactory.GetPresenter(PresenterName.JobInfoSettings) as IJobInfoSettingsPresenter;
-
-                if(dialogPresenter != null)
-                {
-                    dialogPresenter.ApplyConfiguration();
-                }
-
-                // Skipped when ApplyConfiguration throws, so Apply stays enabled for another
-                // attempt.
-                buttonApply.Enabled = false;
-            }
-            catch(Exception exception)
-            {
-                using (ThreadExceptionDialog dialog =
-                    new ThreadExceptionDialog(mainContext, exception))
-                {
-                    if (dialog.ShowDialog() == DialogResult.Abort)
-                    {
-                        // Copying the Abort result closes this dialog as well.
-                        this.DialogResult = dialog.DialogResult;
-                    }
-                }
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
-        }
-        #endregion
-
-        private void SetDirty()
-        {
-            // Called only from SetDirtyFlag when the page reports a change.
-            buttonApply.Enabled = true;
-        }
+
+            return applied;
+        }
+        #endregion
 
         #region Dispose
         /// <summary>
